Moving the AGSt inputs into the core settles each value against the reference copy, but it never says when it destroys somebody else's change. If the core object has moved on since that copy was taken, the transfer replaces the newer value and the caller learns nothing. Callers should be able to ask beforehand, with the same three arguments and without altering anything, which settings and fund block figures would be lost that way, each identified by name and block. A fund block that would be reset outright should be named too. Cost structures stay out of scope, and the transfer itself must behave as before.

The transfer into the core is a three-way affair. There is the local object, the target f, and kopie, which serves as the common starting point. A scalar is written when the caller forces it or when the local value differs from kopie. That rule protects changes in f that the local side has not touched, and it is a sound one. What it does not do is look at f before writing.

The income field shows the gap well, because the comment beside it already works the numbers. With kopie at 50000 and the local value at 50000, an f holding 60000 keeps its 60000. With the local value at 55000, the condition is true and f receives 55000. If f held 60000 at that moment, both sides had moved away from 50000, and one of the two changes disappears. The method returns void, so nothing tells the caller.

I want a question that can be asked before the transfer: which values would be lost? The definition has to be tight. A value counts when the transfer would write it, when f no longer equals kopie, and when f does not already equal the local value. The last part matters, since two sides arriving at the same number have nothing to argue about and the write changes nothing.

For the income example the new method findeKonflikte returns a list holding "Jahreseinkommen" when kopie is 50000, f is 60000 and the local value is 55000. With the local value at 50000 and no forcing, the list stays empty, because the transfer would leave the 60000 alone. With the same local 50000 and force_overwrite true, the name appears, because the forced write would put 50000 over the 60000.

That last case is why the method takes force_overwrite as well. Without it the answer would be right only for unforced calls and would stay silent exactly where the transfer is most aggressive. Taking the same three arguments in the same order also makes the pairing obvious: ask first, then transfer with identical arguments, or decide not to.

The alternative I consider longest is making toFinanzplanerKern collect the conflicts while it writes. That would tell the caller only after f has been altered, which is too late for someone who wants to ask the user first. It would also mean a different return type or a further parameter on a method other code probably calls. A separate read-only method leaves the transfer exactly as it is.

Another option is to change the rule itself so that f wins whenever both sides have moved. I reject that, because it silently drops the local change instead of the core one, and existing callers would get different results. Choosing a winner is a decision for the caller. This class can only supply the facts for it.

For the comparisons I write the conditions out per field with the plain operators instead of routing them through a generic helper. The transfer uses != on every type, and the first clause of each new condition is the same test. A helper built on Equals would treat two NaN doubles as equal while the transfer sees them as different, so the two methods could disagree about whether a write happens. The price is another list of fields to maintain, which matches how these classes are already built.

The same operators carry their known habits over. Dates that differ only in Kind count as equal, and a null Notizen differs from an empty one. Booleans behave in an interesting way: with only two possible values, if the local side and f have both left kopie they must agree, so a boolean can only be reported when force_overwrite is true. I keep the uniform condition there, since it yields the right answer without a special case.

The fund blocks need their own method, because their figures live in AGStVorgaben. The transfer always calls into them with force_overwrite false, so the check passes false as well, whatever the caller asked for at the top. Take Sparrate in Fondsanlage with kopie at 100, f at 150 and the local value at 120: the result is "Fondsanlage.Sparrate". With the local value at 100 nothing is listed even under a forced call, because f keeps its 150. The prefix is necessary since both blocks share the same field names.

Missing blocks follow the transfer too. If f has no block, there is nothing to overwrite and nothing is listed. If the local block is null, the transfer replaces f's block with a new default one, figures and cost entries together. There I report the plain block name whenever f has a block, without checking whether it has moved since kopie. That is deliberately cautious, because the entries go as well and I do not compare them.

Cost structures stay outside the check when the local block exists. Their entry list is rebuilt on every transfer regardless of kopie, so a three-way comparison does not describe what happens to it, and a sensible comparison would belong to the structure's own class. I say this in the method's comment and beside the conversion step, so that an empty list is not mistaken for a promise about the entries.

The preconditions are no stricter than those of an unforced transfer: kopie must be there, and its block must be there when both f and the local object have one. I add no tolerance for a missing kopie, because without a starting point the question has no meaning. The methods only read, and adding them leaves the public fields of these serializable classes as they are, so the serialized form should not change. The one new import is System.Collections.Generic for the list.

Tests should pin the income example in its three variants, plus the case where f and the local value agree at 55000 and the list is empty. They should cover a boolean with and without forcing, the same figure conflicting in both fund blocks so that the prefixes are told apart, a null local block, and a null block in f. One test should confirm that f is unchanged after the call. A last one can set every field to three distinct values, booleans aside, and check that every name comes back, which guards against a field forgotten in the new lists.

@@ -5,11 +5,14 @@
  * toFinanzplanerKern runs down that tree: scalars are copied when forced or when they differ from
  * kopie. Each nested call is made with force_overwrite false, so only the top-level scalars can be
  * forced. The cost entry list at the bottom is rebuilt in full on every call, and
- * fromFinanzplanerKern walks the same tree copying every value back.
+ * fromFinanzplanerKern walks the same tree copying every value back. findeKonflikte writes nothing;
+ * it names the values that toFinanzplanerKern would overwrite although they changed in the core
+ * object since kopie was taken.
  */
 namespace Webservice.Eingaben
 {
     using System;
+    using System.Collections.Generic;
     using Finanzplaner;
     using Finanzplaner.Rechner;
     using Webservice;
@@ -92,6 +95,11 @@
             this.Fondspolice = new AGStVorgaben();
         }
 
+        /// <summary>
+        /// Merges this object into f, with kopie as the common starting point. A local change wins
+        /// over a change made in f; call findeKonflikte with the same arguments beforehand to
+        /// learn which values of f are lost that way.
+        /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.AGStEingaben f, Finanzplaner.Rechner.AGStEingaben kopie, bool force_overwrite)
         {
             // Each scalar is written when forced or when it differs from kopie. DateTime's
@@ -158,7 +166,8 @@
                 f.Anlage_bis_Alter = this.Anlage_bis_Alter;
             }
             // Example: with kopie.Jahreseinkommen 50000 and this 50000, an f holding 60000 stays
-            // at 60000, while this 55000 writes 55000.
+            // at 60000, while this 55000 writes 55000. The second case loses the 60000, and
+            // findeKonflikte reports it.
             if (force_overwrite || kopie.Jahreseinkommen != this.Jahreseinkommen)
             {
                 f.Jahreseinkommen = this.Jahreseinkommen;
@@ -206,7 +215,7 @@
             else
             {
                 // A null local block resets f's block to a new default one, discarding its figures
-                // and cost entries.
+                // and cost entries. findeKonflikte names the block as a whole in that case.
                 f.Fondsanlage = new Finanzplaner.Rechner.AGStVorgaben();
             }
             // Fondspolice repeats the same steps against kopie.Fondspolice.
@@ -227,6 +236,140 @@
             if (force_overwrite || kopie.SystemVergleich != this.SystemVergleich)
             {
                 f.SystemVergleich = this.SystemVergleich;
+            }
+        }
+
+        /// <summary>
+        /// Names the values that toFinanzplanerKern, called with the same arguments, would
+        /// overwrite in f although f no longer holds the value of kopie. Values on which f and
+        /// this object already agree are left out. Figures of the two blocks carry the block name
+        /// in front, as in "Fondsanlage.Sparrate"; a block that would be reset because the local
+        /// one is null is listed by its name alone. Cost structures are not compared. Nothing is
+        /// written, and the list is empty when there is no conflict.
+        /// </summary>
+        public List<string> findeKonflikte(Finanzplaner.Rechner.AGStEingaben f, Finanzplaner.Rechner.AGStEingaben kopie, bool force_overwrite)
+        {
+            List<string> konflikte = new List<string>();
+            // The first clause of each condition is the write condition of toFinanzplanerKern and
+            // has to stay in step with it.
+            if ((force_overwrite || kopie.Prognosedatum != this.Prognosedatum) && f.Prognosedatum != kopie.Prognosedatum && f.Prognosedatum != this.Prognosedatum)
+            {
+                konflikte.Add("Prognosedatum");
+            }
+            if ((force_overwrite || kopie.Familienstand != this.Familienstand) && f.Familienstand != kopie.Familienstand && f.Familienstand != this.Familienstand)
+            {
+                konflikte.Add("Familienstand");
+            }
+            if ((force_overwrite || kopie.Geburtsdatum != this.Geburtsdatum) && f.Geburtsdatum != kopie.Geburtsdatum && f.Geburtsdatum != this.Geburtsdatum)
+            {
+                konflikte.Add("Geburtsdatum");
+            }
+            if ((force_overwrite || kopie.Bundesland != this.Bundesland) && f.Bundesland != kopie.Bundesland && f.Bundesland != this.Bundesland)
+            {
+                konflikte.Add("Bundesland");
+            }
+            if ((force_overwrite || kopie.BundeslandFuerKirchensteuer != this.BundeslandFuerKirchensteuer) && f.BundeslandFuerKirchensteuer != kopie.BundeslandFuerKirchensteuer && f.BundeslandFuerKirchensteuer != this.BundeslandFuerKirchensteuer)
+            {
+                konflikte.Add("BundeslandFuerKirchensteuer");
+            }
+            // With only two possible values, a bool can conflict only when the write is forced.
+            if ((force_overwrite || kopie.Kirchensteuerpflichtig != this.Kirchensteuerpflichtig) && f.Kirchensteuerpflichtig != kopie.Kirchensteuerpflichtig && f.Kirchensteuerpflichtig != this.Kirchensteuerpflichtig)
+            {
+                konflikte.Add("Kirchensteuerpflichtig");
+            }
+            if ((force_overwrite || kopie.KirchensteuerKappung != this.KirchensteuerKappung) && f.KirchensteuerKappung != kopie.KirchensteuerKappung && f.KirchensteuerKappung != this.KirchensteuerKappung)
+            {
+                konflikte.Add("KirchensteuerKappung");
+            }
+            if ((force_overwrite || kopie.Notizen != this.Notizen) && f.Notizen != kopie.Notizen && f.Notizen != this.Notizen)
+            {
+                konflikte.Add("Notizen");
+            }
+            if ((force_overwrite || kopie.VergleichNach != this.VergleichNach) && f.VergleichNach != kopie.VergleichNach && f.VergleichNach != this.VergleichNach)
+            {
+                konflikte.Add("VergleichNach");
+            }
+            if ((force_overwrite || kopie.SteuerbelastungNach != this.SteuerbelastungNach) && f.SteuerbelastungNach != kopie.SteuerbelastungNach && f.SteuerbelastungNach != this.SteuerbelastungNach)
+            {
+                konflikte.Add("SteuerbelastungNach");
+            }
+            if ((force_overwrite || kopie.ZeigeKosten != this.ZeigeKosten) && f.ZeigeKosten != kopie.ZeigeKosten && f.ZeigeKosten != this.ZeigeKosten)
+            {
+                konflikte.Add("ZeigeKosten");
+            }
+            if ((force_overwrite || kopie.FondsWechsel_Intervall != this.FondsWechsel_Intervall) && f.FondsWechsel_Intervall != kopie.FondsWechsel_Intervall && f.FondsWechsel_Intervall != this.FondsWechsel_Intervall)
+            {
+                konflikte.Add("FondsWechsel_Intervall");
+            }
+            if ((force_overwrite || kopie.FondsWecheslAnteil != this.FondsWecheslAnteil) && f.FondsWecheslAnteil != kopie.FondsWecheslAnteil && f.FondsWecheslAnteil != this.FondsWecheslAnteil)
+            {
+                konflikte.Add("FondsWecheslAnteil");
+            }
+            if ((force_overwrite || kopie.Anlage_bis_Alter != this.Anlage_bis_Alter) && f.Anlage_bis_Alter != kopie.Anlage_bis_Alter && f.Anlage_bis_Alter != this.Anlage_bis_Alter)
+            {
+                konflikte.Add("Anlage_bis_Alter");
+            }
+            if ((force_overwrite || kopie.Jahreseinkommen != this.Jahreseinkommen) && f.Jahreseinkommen != kopie.Jahreseinkommen && f.Jahreseinkommen != this.Jahreseinkommen)
+            {
+                konflikte.Add("Jahreseinkommen");
+            }
+            if ((force_overwrite || kopie.Steuerbelastung != this.Steuerbelastung) && f.Steuerbelastung != kopie.Steuerbelastung && f.Steuerbelastung != this.Steuerbelastung)
+            {
+                konflikte.Add("Steuerbelastung");
+            }
+            if ((force_overwrite || kopie.steuerpflichtigerAnteil != this.steuerpflichtigerAnteil) && f.steuerpflichtigerAnteil != kopie.steuerpflichtigerAnteil && f.steuerpflichtigerAnteil != this.steuerpflichtigerAnteil)
+            {
+                konflikte.Add("steuerpflichtigerAnteil");
+            }
+            if ((force_overwrite || kopie.Basiszins != this.Basiszins) && f.Basiszins != kopie.Basiszins && f.Basiszins != this.Basiszins)
+            {
+                konflikte.Add("Basiszins");
+            }
+            if ((force_overwrite || kopie.Ausschuettungsart != this.Ausschuettungsart) && f.Ausschuettungsart != kopie.Ausschuettungsart && f.Ausschuettungsart != this.Ausschuettungsart)
+            {
+                konflikte.Add("Ausschuettungsart");
+            }
+            if ((force_overwrite || kopie.Fondsart != this.Fondsart) && f.Fondsart != kopie.Fondsart && f.Fondsart != this.Fondsart)
+            {
+                konflikte.Add("Fondsart");
+            }
+            if ((force_overwrite || kopie.VorabpauschaleVerrechnen != this.VorabpauschaleVerrechnen) && f.VorabpauschaleVerrechnen != kopie.VorabpauschaleVerrechnen && f.VorabpauschaleVerrechnen != this.VorabpauschaleVerrechnen)
+            {
+                konflikte.Add("VorabpauschaleVerrechnen");
+            }
+            if ((force_overwrite || kopie.Sparerfreibetrag != this.Sparerfreibetrag) && f.Sparerfreibetrag != kopie.Sparerfreibetrag && f.Sparerfreibetrag != this.Sparerfreibetrag)
+            {
+                konflikte.Add("Sparerfreibetrag");
+            }
+            sammleBlockKonflikte(konflikte, "Fondsanlage", this.Fondsanlage, f.Fondsanlage, kopie.Fondsanlage);
+            sammleBlockKonflikte(konflikte, "Fondspolice", this.Fondspolice, f.Fondspolice, kopie.Fondspolice);
+            if ((force_overwrite || kopie.SystemVergleich != this.SystemVergleich) && f.SystemVergleich != kopie.SystemVergleich && f.SystemVergleich != this.SystemVergleich)
+            {
+                konflikte.Add("SystemVergleich");
+            }
+            return konflikte;
+        }
+
+        /// <summary>
+        /// Adds the conflicts of one fund block to konflikte, with the block name in front.
+        /// </summary>
+        private static void sammleBlockKonflikte(List<string> konflikte, string block, Webservice.Eingaben.AGStVorgaben lokal, Finanzplaner.Rechner.AGStVorgaben f, Finanzplaner.Rechner.AGStVorgaben kopie)
+        {
+            // A block missing in f is created by the transfer, so there is nothing to lose.
+            if (f == null)
+            {
+                return;
+            }
+            // A null local block resets f's block together with its cost entries.
+            if (lokal == null)
+            {
+                konflikte.Add(block);
+                return;
+            }
+            // false as in toFinanzplanerKern, which never forces the blocks.
+            foreach (string name in lokal.findeKonflikte(f, kopie, false))
+            {
+                konflikte.Add(block + "." + name);
             }
         }
 
@@ -325,6 +468,10 @@
             this.Kosten = new KostenRechnerEingabenKostenstruktur();
         }
 
+        /// <summary>
+        /// Merges this block into f. As in AGStEingaben, findeKonflikte tells beforehand which
+        /// figures changed in f are overwritten.
+        /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.AGStVorgaben f, Finanzplaner.Rechner.AGStVorgaben kopie, bool force_overwrite)
         {
             // Scalars follow the same forced-or-changed rule. When AGStEingaben calls this,
@@ -344,7 +491,7 @@
             // f.Kosten is created if missing and then converted with false, which merges only its
             // description and rebuilds the entry list. A null local structure leaves f with a new
             // default structure. Example: two local entries against five in f end as exactly two
-            // new core entries.
+            // new core entries. findeKonflikte does not look at the cost structure.
             if (f.Kosten == null)
             {
                 f.Kosten = new Finanzplaner.Rechner.KostenRechnerEingabenKostenstruktur();
@@ -405,6 +552,77 @@
             {
                 f.HonorarAufKapitalExtern = this.HonorarAufKapitalExtern;
             }
+        }
+
+        /// <summary>
+        /// Names the figures of this block that toFinanzplanerKern, called with the same
+        /// arguments, would overwrite in f although they changed there since kopie. Kosten is not
+        /// compared, because its entries are replaced on every transfer anyway.
+        /// </summary>
+        public List<string> findeKonflikte(Finanzplaner.Rechner.AGStVorgaben f, Finanzplaner.Rechner.AGStVorgaben kopie, bool force_overwrite)
+        {
+            List<string> konflikte = new List<string>();
+            if ((force_overwrite || kopie.Sparrate != this.Sparrate) && f.Sparrate != kopie.Sparrate && f.Sparrate != this.Sparrate)
+            {
+                konflikte.Add("Sparrate");
+            }
+            if ((force_overwrite || kopie.Einmalanlage != this.Einmalanlage) && f.Einmalanlage != kopie.Einmalanlage && f.Einmalanlage != this.Einmalanlage)
+            {
+                konflikte.Add("Einmalanlage");
+            }
+            if ((force_overwrite || kopie.Rendite != this.Rendite) && f.Rendite != kopie.Rendite && f.Rendite != this.Rendite)
+            {
+                konflikte.Add("Rendite");
+            }
+            if ((force_overwrite || kopie.Vermittlungskosten != this.Vermittlungskosten) && f.Vermittlungskosten != kopie.Vermittlungskosten && f.Vermittlungskosten != this.Vermittlungskosten)
+            {
+                konflikte.Add("Vermittlungskosten");
+            }
+            if ((force_overwrite || kopie.Ausgabekosten != this.Ausgabekosten) && f.Ausgabekosten != kopie.Ausgabekosten && f.Ausgabekosten != this.Ausgabekosten)
+            {
+                konflikte.Add("Ausgabekosten");
+            }
+            if ((force_overwrite || kopie.Verwaltungskosten != this.Verwaltungskosten) && f.Verwaltungskosten != kopie.Verwaltungskosten && f.Verwaltungskosten != this.Verwaltungskosten)
+            {
+                konflikte.Add("Verwaltungskosten");
+            }
+            if ((force_overwrite || kopie.FixKosten != this.FixKosten) && f.FixKosten != kopie.FixKosten && f.FixKosten != this.FixKosten)
+            {
+                konflikte.Add("FixKosten");
+            }
+            if ((force_overwrite || kopie.AbschlussKosten != this.AbschlussKosten) && f.AbschlussKosten != kopie.AbschlussKosten && f.AbschlussKosten != this.AbschlussKosten)
+            {
+                konflikte.Add("AbschlussKosten");
+            }
+            if ((force_overwrite || kopie.DauerAbschlussKosten != this.DauerAbschlussKosten) && f.DauerAbschlussKosten != kopie.DauerAbschlussKosten && f.DauerAbschlussKosten != this.DauerAbschlussKosten)
+            {
+                konflikte.Add("DauerAbschlussKosten");
+            }
+            if ((force_overwrite || kopie.TER != this.TER) && f.TER != kopie.TER && f.TER != this.TER)
+            {
+                konflikte.Add("TER");
+            }
+            if ((force_overwrite || kopie.SonstigeKosten != this.SonstigeKosten) && f.SonstigeKosten != kopie.SonstigeKosten && f.SonstigeKosten != this.SonstigeKosten)
+            {
+                konflikte.Add("SonstigeKosten");
+            }
+            if ((force_overwrite || kopie.Verwaltungsgebuehren != this.Verwaltungsgebuehren) && f.Verwaltungsgebuehren != kopie.Verwaltungsgebuehren && f.Verwaltungsgebuehren != this.Verwaltungsgebuehren)
+            {
+                konflikte.Add("Verwaltungsgebuehren");
+            }
+            if ((force_overwrite || kopie.HonorarEinmalig != this.HonorarEinmalig) && f.HonorarEinmalig != kopie.HonorarEinmalig && f.HonorarEinmalig != this.HonorarEinmalig)
+            {
+                konflikte.Add("HonorarEinmalig");
+            }
+            if ((force_overwrite || kopie.HonorarWiederkehrend != this.HonorarWiederkehrend) && f.HonorarWiederkehrend != kopie.HonorarWiederkehrend && f.HonorarWiederkehrend != this.HonorarWiederkehrend)
+            {
+                konflikte.Add("HonorarWiederkehrend");
+            }
+            if ((force_overwrite || kopie.HonorarAufKapitalExtern != this.HonorarAufKapitalExtern) && f.HonorarAufKapitalExtern != kopie.HonorarAufKapitalExtern && f.HonorarAufKapitalExtern != this.HonorarAufKapitalExtern)
+            {
+                konflikte.Add("HonorarAufKapitalExtern");
+            }
+            return konflikte;
         }
 
         /// <summary>
